The change arguments of properties, forests and path forests all follow one convention: a function tells which objects may have changed, and null means that all may have. Today that convention exists only as a comment repeated three times, and the children part is declared separately for forests and for path forests. Every handler has to remember the null case and spell it out, and one that forgets fails exactly when everything changed. Please state the convention once, in a form handlers can use directly, and declare the children part once. Existing argument classes and handlers must keep working unchanged.

Three argument classes describe a change in the same way. `PropertyChangedEventArgs<O, V>` has `Changed`, and `ForestChangedEventArgs<T>` and `SeqForestChangedEventArgs<T>` each have `ChildrenChanged`. All three are an `IFunction` to `bool`, and each carries a comment ending in "null: all may have". That last part is the trap: null reads like "nothing to report" but means the opposite, and only the comment says so.

Because the rule lives in prose, each handler has to turn it into code itself. I know of one place in the program, in SeqForestCreator, that writes the null test followed by `Apply` by hand, and there are probably more. A handler that goes straight to `Apply` works as long as the sender is specific and throws a `NullReferenceException` when the sender says that everything may have changed. A handler that treats null as "nothing" silently keeps stale data, which is worse.

The second repetition is the declaration of `ChildrenChanged` itself. The forest version asks about a node of type `T`, the path version about an `IEnumerable<T>`. Apart from that argument the two members say the same thing, so one class that is generic in what has children can hold both. I call it `ChildrenChangedEventArgs<N>` and let the two forest classes derive from it, with `N` being `T` in one and `IEnumerable<T>` in the other.

For the null rule I want one method that takes the function and the object and returns `changed == null || changed.Apply(t)`. I make it an extension method on `IFunction<T, bool>`, named `MayHaveChanged`. An extension method may be called on a null receiver, which is precisely the case that matters here, so a handler can write `e.ChildrenChanged.MayHaveChanged(n)` and needs no test of its own. It also serves `Changed` on the property arguments without a second copy of the rule.

The other way would be an instance method on each argument class. That needs the same body in the property class and in the children class, or yet another common base just to hold it, and it brings back a piece of the repetition I am trying to remove. Changing the convention so that null never occurs is out of the question: senders rightly pass null today, and every one of them would have to change.

`MetaDataChanged` is also declared twice, in the property class and in the forest class, and I leave it alone. A class has only one base, and the children part is the better use of it, since that part carries the documented rule and the path forest arguments have no meta data at all. I also do not write down a meaning for a null `MetaDataChanged`, because its declarations give none, and inventing one here would be a change of contract rather than a tidying.

Moving an abstract property to an abstract base class is safe for those who derive from these classes. An `override` of `ChildrenChanged` in a subclass of either forest class still finds the member with the same type, and reading it through the forest class still compiles. I would be more careful with the `Changed` events of the interfaces, which look similar too: lifting an interface member into a base interface breaks explicit implementations that name the old interface, and I cannot rule those out. So the interfaces stay as they are.

Take a forest change whose function is true for node a only. Written by hand, the check gives true for a and false for b, and `MayHaveChanged` gives the same two answers, calling `Apply` once each time. Now let `ChildrenChanged` be null. A bare `ChildrenChanged.Apply(b)` throws today and still would, while `ChildrenChanged.MayHaveChanged(b)` gives true, as the comment has always promised. For a path forest the same holds with a whole path as the argument.

One limit should be clear. The path forest event may also be raised with null in place of the arguments, and the summary of `SeqForestChangedEventArgs<T>` has to keep saying so. The new method does not help there, because reading `ChildrenChanged` from null arguments fails before the extension method is reached. Handlers of that event still test the arguments first. The forest's `TopNodesChanged` is a plain `bool` and needs no such reading.

A test should pin down the three answers of `MayHaveChanged`: true for a null function whatever the object, and otherwise exactly what `Apply` returns, once for true and once for false. A small subclass of each forest class that overrides `ChildrenChanged`, read once through its own type and once through `ChildrenChangedEventArgs<N>`, shows that the shared declaration holds for nodes and for paths. Hand-written checks elsewhere stay valid and can move over to the method whenever someone touches them.

@@ -27,10 +27,29 @@
         R Apply(T t);
     }
 
+    /// <summary>
+    /// Reads the functions by which change arguments tell what changed, such as
+    /// PropertyChangedEventArgs.Changed and ChildrenChangedEventArgs.ChildrenChanged.
+    /// </summary>
+    public static class ChangedFunctionExtensions
+    {
+        /// <summary>
+        /// Whether t may have changed according to the function. A null function means that
+        /// all may have changed, so this may be called on null and is then true for every t.
+        /// </summary>
+        public static bool MayHaveChanged<T>(this IFunction<T, bool> changed, T t)
+        {
+            return changed == null || changed.Apply(t);
+        }
+    }
+
     /// <summary>What changed in a property: the objects whose value or meta data changed.</summary>
     public abstract class PropertyChangedEventArgs<O, V> : EventArgs
     {
-        /// <summary>Changed(o) is true when the value of o may have changed; null: all may have.</summary>
+        /// <summary>
+        /// Changed(o) is true when the value of o may have changed; may be null, so read it
+        /// through MayHaveChanged.
+        /// </summary>
         public abstract IFunction<O, bool> Changed { get; }
 
         public abstract IFunction<O, bool> MetaDataChanged { get; }
@@ -54,13 +73,23 @@
         event VoidFunctor<object, PropertyChangedEventArgs<O, V>> Changed;
     }
 
+    /// <summary>
+    /// What changed below the parents of type N: a node in a forest, a whole path in a
+    /// path forest.
+    /// </summary>
+    public abstract class ChildrenChangedEventArgs<N> : EventArgs
+    {
+        /// <summary>
+        /// ChildrenChanged(n) is true when the children of n may have changed; may be null,
+        /// so read it through MayHaveChanged.
+        /// </summary>
+        public abstract IFunction<N, bool> ChildrenChanged { get; }
+    }
+
     /// <summary>What changed in a forest: its top nodes and the children of which nodes.</summary>
-    public abstract class ForestChangedEventArgs<T> : EventArgs
+    public abstract class ForestChangedEventArgs<T> : ChildrenChangedEventArgs<T>
     {
         public abstract bool TopNodesChanged { get; }
-
-        /// <summary>ChildrenChanged(n) is true when the children of n may have changed; null: all may have.</summary>
-        public abstract IFunction<T, bool> ChildrenChanged { get; }
 
         public abstract IFunction<T, bool> MetaDataChanged { get; }
     }
@@ -90,11 +119,12 @@
         event VoidFunctor<ISeqForest<T>, SeqForestChangedEventArgs<T>> Changed;
     }
 
-    /// <summary>What changed in a path forest; raised as null when all may have changed.</summary>
-    public abstract class SeqForestChangedEventArgs<T> : EventArgs
-    {
-        /// <summary>ChildrenChanged(path) is true when the children of the path may have changed; null: all may have.</summary>
-        public abstract IFunction<IEnumerable<T>, bool> ChildrenChanged { get; }
+    /// <summary>
+    /// What changed in a path forest: the children of which paths; raised as null when all
+    /// may have changed.
+    /// </summary>
+    public abstract class SeqForestChangedEventArgs<T> : ChildrenChangedEventArgs<IEnumerable<T>>
+    {
     }
 
     /// <summary>A forest whose nodes carry marks of type M (such as the category of a property).</summary>
